The canvas aspect-ratio limiter clamps the UI between 4:3 and 16:9, but those limits are hard-coded, so a project that wants, say, 21:9 support or a narrower minimum has to edit the script. Worse, once the screen has been outside the range, the clipping mask it adds stays on forever, and nothing the limiter added is switched off when the limiter is disabled or removed. Wanted: limits editable in the inspector (with the current values as defaults), clipping that goes away again when the screen returns to an in-range ratio, and a canvas that isn't left clamped once the limiter itself is off or gone.

Today `Apply` compares the screen's aspect ratio with two literals, 1.7777778f and 1.3333334f. Anything wider than the first goes to `ForceToAspectRatio(16f / 9f, true)`. Anything taller than the second goes to `ForceToAspectRatio(4f / 3f, false)`. Everything in between goes to `AdjustToAspectRatio`. So the range is fixed in code. A project targeting ultrawide monitors, or one whose layout breaks below 3:2, has to fork the component. The limits belong on the component as serialized settings.

The second problem is in `ForceToAspectRatio`. The first time a ratio is clamped, it adds an `AspectRatioFitter` and a `RectMask2D` with padding of -1 on every side. The comment there admits the mask is never removed, so clipping stays on after the screen returns to an in-range ratio. `AdjustToAspectRatio` resets the fitter to `WidthControlsHeight` with the live ratio, but it never touches the mask. That asymmetry is the real bug. The fitter follows the screen back into range, while the mask keeps clipping whatever now lies at or just beyond the rect's edges.

The third gap is lifetime. The limiter has `OnEnable` but no `OnDisable` or `OnDestroy`. If someone disables it, the fitter and mask it created keep clamping and clipping the canvas. If someone removes the component, they stay on the GameObject with nothing managing them.

I want the limiter to know which components it created, so I'm adding two references, `m_AddedFitter` and `m_AddedMask`. They are only assigned at the moment `AddComponent` runs. This matters because a designer may already have placed their own `AspectRatioFitter` or `RectMask2D` on the canvas. The current code silently reuses those, and I must not start disabling or destroying components the limiter doesn't own. Every switch-off, switch-on and destroy goes only through these two references. Any component found through `GetComponent` that isn't one of them keeps its enabled state exactly as today.

For the limits I'm adding `m_MinAspectRatio` and `m_MaxAspectRatio`, serialized, with tooltips, defaulting to `4f / 3f` and `16f / 9f`. Those float expressions evaluate to the same values as the literals they replace, 1.3333334f and 1.7777778f. The comparisons keep their exact form: `currentAspectRatio > m_MaxAspectRatio` and `currentAspectRatio < m_MinAspectRatio`. So an existing scene with default values behaves identically at the boundaries. A 1920x1080 screen gives 1.7777778, which is not strictly greater than the maximum, so it stays in range as before. `ForceToAspectRatio` receives the field value as the target ratio, replacing the literal. The `tooWide` flag stays as it is.

Inspector input needs sanitising, so I'm adding `OnValidate`. It clamps the minimum to at least 0.1 to rule out zero and negatives. It raises the maximum to at least the minimum. Then it sets `m_IsDirty`. Setting the flag means tweaking the values in play mode re-applies on the next `Update`, through the same path the resolution check already uses. If the minimum is dragged above the maximum, the maximum follows it, and the two branches in `Apply` can never both claim a ratio. I considered also exposing runtime setters, but the inspector covers the stated need. Setters would add surface that nothing asks for yet.

In the in-range branch, `AdjustToAspectRatio` now also disables `m_AddedMask` if it exists. If the fitter it finds is the one the limiter created, it re-enables it before setting `WidthControlsHeight` and the ratio. The re-enable is there because `OnDisable` may have switched it off. Without the re-enable, a limiter that comes back on at an in-range ratio would adjust a fitter that no longer drives anything. Its leading comment stays true: in-range ratios still never add a fitter.

In `ForceToAspectRatio`, the fitter lookup records a newly added fitter in `m_AddedFitter`, and re-enables it when the one found is ours. The mask lookup is reshaped so the found component is kept in a local. A new mask gets the same -1 padding as now and is recorded in `m_AddedMask`. An existing mask that is ours is re-enabled, which is the counterpart of `AdjustToAspectRatio` disabling it. The comment about the mask never being removed becomes false, so I'm replacing it with one describing the new lifecycle.

For lifetime, `OnDisable` calls a small helper, `SetAddedComponentsEnabled(false)`, which toggles whichever of the two owned components exist. `OnEnable` already sets `m_IsDirty`, so on re-enable `Update` calls `Apply` again. `Apply` then turns back on whatever the current ratio needs. `OnDestroy` calls `Destroy` on both owned components when present, so removing the limiter takes its side effects with it. Components are only ever added from `Apply`, which returns unless `Application.isPlaying`, so `Destroy` never runs on edit-mode state the limiter created. When the whole GameObject is being torn down, calling `Destroy` on components already on their way out is harmless. Unity's overloaded null check also covers the case where one of them was destroyed first.

I'm leaving a few things alone on purpose. The early return on `Application.isMobilePlatform` stays, and on mobile nothing is ever added, so the new hooks are no-ops there. The `!Application.isPlaying` guard and the placement of the `m_ScreenResolution` store stay too. I'm also not switching the clamp to `FitInParent`. That would be another reasonable way to letterbox, but it changes the geometry of every existing scene. The task is about configurable limits and cleaning up after the clamp, not about how the clamp is laid out.

Two worked cases. First, go from a 2560x1080 window to 1920x1080. The first size gives about 2.37, above the maximum, so the fitter goes to `HeightControlsWidth` at 1.7777778 and a mask is added. At 1920x1080 the ratio is 1.7777778, in range. Today the fitter switches to `WidthControlsHeight` at that ratio but the mask keeps clipping. After the change the fitter is adjusted the same way and the added mask is disabled. Second, take a 1600x1200 window with the minimum set to 1.5 in the inspector. The ratio is 1.3333334. Today that counts as in range, because it is not below 1.3333334. With the new minimum it is below 1.5, so it is forced to 1.5 with `WidthControlsHeight` and clipped.

A play-mode test should pin several things down. Default fields must reproduce the old branch choice at exactly 4:3 and 16:9. The added mask must be disabled after returning to range and re-enabled on the next clamp. A pre-existing fitter or mask must never change its enabled state. Disabling the limiter must disable only the owned components, and re-enabling must restore them. Destroying the limiter must leave no owned fitter or mask behind. `OnValidate` must keep the maximum at or above the minimum and the minimum at or above 0.1.

@@ -5,6 +5,18 @@
 public class CanvasAspectRatioLimiter : MonoBehaviour
 {
     private Canvas m_Canvas;
+
+    [SerializeField]
+    [Tooltip("Narrowest aspect ratio (width / height) the canvas may take; taller screens are clamped to it.")]
+    private float m_MinAspectRatio = 4f / 3f;
+
+    [SerializeField]
+    [Tooltip("Widest aspect ratio (width / height) the canvas may take; wider screens are clamped to it.")]
+    private float m_MaxAspectRatio = 16f / 9f;
+
+    // components this limiter created itself, so it only switches off or removes what it owns
+    private AspectRatioFitter m_AddedFitter;
+    private RectMask2D m_AddedMask;
 
     private Vector2Int m_ScreenResolution;
     private bool m_IsDirty;
@@ -24,6 +36,45 @@
     {
         // just in case awake / start isn't called
         m_IsDirty = true;
+    }
+
+    protected void OnDisable()
+    {
+        // release the canvas while the limiter is off; OnEnable marks it dirty so it is re-applied
+        SetAddedComponentsEnabled(false);
+    }
+
+    protected void OnDestroy()
+    {
+        // take away what this limiter added so the canvas isn't left clamped or clipped without it
+        if (m_AddedFitter != null)
+        {
+            Destroy(m_AddedFitter);
+        }
+        if (m_AddedMask != null)
+        {
+            Destroy(m_AddedMask);
+        }
+    }
+
+    protected void OnValidate()
+    {
+        // keep the limits usable and ordered, then re-apply with the new values
+        m_MinAspectRatio = Mathf.Max(0.1f, m_MinAspectRatio);
+        m_MaxAspectRatio = Mathf.Max(m_MinAspectRatio, m_MaxAspectRatio);
+        m_IsDirty = true;
+    }
+
+    private void SetAddedComponentsEnabled(bool isEnabled)
+    {
+        if (m_AddedFitter != null)
+        {
+            m_AddedFitter.enabled = isEnabled;
+        }
+        if (m_AddedMask != null)
+        {
+            m_AddedMask.enabled = isEnabled;
+        }
     }
 
     protected void Update()
@@ -59,15 +110,15 @@
         // work out our current aspect ratio
         var currentAspectRatio = (float) Screen.width / Screen.height;
 
-        // 16:9
-        if (currentAspectRatio > 1.7777778f)
+        // wider than the maximum
+        if (currentAspectRatio > m_MaxAspectRatio)
         {
-            ForceToAspectRatio(16f / 9f, true);
+            ForceToAspectRatio(m_MaxAspectRatio, true);
         }
-        // 4:3
-        else if (currentAspectRatio < 1.3333334f)
+        // taller than the minimum
+        else if (currentAspectRatio < m_MinAspectRatio)
         {
-            ForceToAspectRatio(4f / 3f, false);
+            ForceToAspectRatio(m_MinAspectRatio, false);
         }
         // otherwise, adjust to the matching aspect ratio (no clamping needed)
         else
@@ -83,8 +134,18 @@
         var fitter = m_Canvas.GetComponent<AspectRatioFitter>();
         if (fitter != null)
         {
+            if (fitter == m_AddedFitter)
+            {
+                fitter.enabled = true;
+            }
             fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
             fitter.aspectRatio = ratio;
+        }
+
+        // back in range, so stop clipping with the mask added while clamped
+        if (m_AddedMask != null)
+        {
+            m_AddedMask.enabled = false;
         }
     }
 
@@ -94,6 +155,11 @@
         if (fitter == null)
         {
             fitter = m_Canvas.gameObject.AddComponent<AspectRatioFitter>();
+            m_AddedFitter = fitter;
+        }
+        else if (fitter == m_AddedFitter)
+        {
+            fitter.enabled = true;
         }
 
         // Too wide keeps full height and derives width; too tall keeps full width and derives
@@ -105,12 +171,18 @@
         fitter.aspectRatio = ratio;
 
         // if the fitter is changing the aspect ratio, need a rect mask to match the fit
-        if (m_Canvas.GetComponent<RectMask2D>() == null)
+        var rcMask = m_Canvas.GetComponent<RectMask2D>();
+        if (rcMask == null)
         {
-            // Added once and never removed, so clipping stays on after the screen returns to an
+            // Added once by the limiter and switched off again when the screen returns to an
             // in-range ratio.
-            var rcMask = m_Canvas.gameObject.AddComponent<RectMask2D>();
+            rcMask = m_Canvas.gameObject.AddComponent<RectMask2D>();
             rcMask.padding = new Vector4(-1f, -1f, -1f, -1f);
+            m_AddedMask = rcMask;
+        }
+        else if (rcMask == m_AddedMask)
+        {
+            rcMask.enabled = true;
         }
     }
 }
